When a goods type is saved with more than one thing wrong, the form reports only the first problem, so the user fixes it, saves again and gets a second message. Nothing on the form shows which field the message is about. A blocked save should report every failed check in one message, in the present order and wording, mark each field at fault and put the cursor in the first one. A mark should go away once its field is corrected, or when the form shows another row. Which records can be saved must not change.

ExecuteToolStripCommandBefore has two rules for the SAVE command. The name must not be empty, and the key in xfComBoxTreParentGoodsTypeID must differ from the id held in the Tag of xfTxtBoxGoodsTypeID. Each rule shows its own message box, sets b to false and returns at once. So the second rule is never evaluated while the first one fails, and the user learns about problems one save at a time.

The other weakness is that the message box is the only feedback. Once it is dismissed, the form looks just as it did before. The parent message names both the parent type and the type itself, so it takes some thought to see that the tree combo is the field to change. Nothing in this method moves the focus or points at a control.

Take an empty name with Tag 5 and Key 5. Under the present lines the user sees 【货品类型】不能为空！ and the method returns false. They type a name such as Fittings, press save again, and only now see the message that the parent and the type must not be the same. Under the new lines the first save shows one box with both texts on separate lines, name first, both fields carry an icon, and the name box has the focus. The method still returns false.

Now take the name Fittings with Tag 5 and Key 3. Today neither condition holds, b stays true and the command goes ahead. With the new lines both check methods return null, SetError removes any icon left from an earlier attempt, the message list is empty and CheckBeforeSave returns true. Nothing pops up and the focus is not touched.

I want the set of accepted records to stay exactly as it is, so I carry both conditions over unchanged into CheckGoodsTypeName and CheckParentGoodsType. Each returns the existing message text when its rule fails and null otherwise. It is tempting to refuse a name of only spaces as well, but that would be a new rule and not better feedback, so I leave it out. The caption, the button and the Asterisk icon of the message box also stay the same.

For the marks I use the ErrorProvider from Windows Forms. It draws an icon next to a control and shows the text as a tooltip, which is precisely the missing piece, and it needs no change to the layout. Recolouring the controls would be the other obvious route, but the form already switches pnlBaseInfo with ReadAble, and that probably affects how the inputs look, so two mechanisms could fight over the same colours. I turn blinking off, because the message box has already drawn attention.

I keep the message box rather than relying on the icons alone. A user who presses save and sees only a small icon may believe the record was stored. One box that lists everything, followed by icons that remain, covers both the moment of the failure and the time spent correcting it.

A mark that outlives its error would be worse than none. For the name I listen to TextChanged, so the icon disappears with the first character typed. RefreshMark acts only on a field that is already marked, which means that a user who empties the name while editing is not nagged before trying to save. It also means that loading a row with an empty name through the binding does not raise an icon by itself.

The parent field needs a different trigger. Its rule compares Key, not the displayed text, and two types could carry the same name, so a text event might not fire for a real change of key. I cannot be sure which change events this combo offers beyond those of every control, so I use Validated, which is raised when the focus leaves it. The handler repeats the check instead of simply clearing the icon, because the user may tab through without choosing anything else. The cost is that the parent icon stays until the user leaves the field, which seems acceptable.

This also settles an interaction with the focus call. If the user is in the tree combo when a save fails on both rules, moving the focus to the name box may raise Validated on the combo. Since the handler rechecks and Key is still 5, the icon stays with the same text. A handler that cleared without looking would wipe the mark a moment after it was set.

The form is kept in a static and handed out again by Instance until it is disposed, and the list view takes its editor from there. A mark from one record could therefore still be there when the next one opens. I clear all marks in EndInit, and also when CurrentChanged fires on bsBase_GoodsType, which covers a move to another or a new row while the form stays open. The provider is created in the constructor and not in Init, since Init may run more than once on the same instance and would then attach the handlers repeatedly. It is released when the form's Disposed event fires.

One naming detail matters for compiling. RefreshMark takes any control, but the project has its own namespace that ends in Control, and from inside this namespace the bare word would resolve to that and not to the Windows Forms class. An alias, WinControl, keeps the signature short and avoids the clash. I also join the messages through ToArray, which works on older framework versions too.

For callers nothing changes in shape. The override has the same signature, still returns false to cancel and true to continue, and commands other than SAVE skip the checks as they do now. The constructor and Instance stay usable in the same way, so the list view still gets its editor as before. What still has to be checked on screen is whether the icon to the right of each field overlaps a neighbouring label, as that depends on the designer layout.

Tests should pin down four cases for SAVE: both rules failing gives one message with two lines in the present order, each rule failing alone gives exactly its present text, and none failing gives true with no message. For each I would also read which controls carry an error and where the focus lands. Further cases are typing into a marked name, leaving the parent combo with the key unchanged and then changed, and moving to another row with marks present.

@@ -3,9 +3,12 @@
  * hands the control object, the object names and the designer dataset to the base form. EndInit
  * then sets the save and delete buttons and the panel's read-only state from the current row's
  * IsSystem flag. Before a SAVE command, the name must not be empty and the parent key must differ
- * from the row's own internal id.
+ * from the row's own internal id. Both rules are always checked together: each failing field gets
+ * an error icon, one message lists all failures, and the first failing field receives the focus.
+ * An icon goes away once its field is corrected or another row is shown.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using MELVIMEX.UI.Win.Common;
@@ -13,6 +16,8 @@
 using MELVIMEX.UI.Win.Common.DataControls;
 using MELVIMEX.SolveZa;
 using MELVIMEX.BaseInfo.View.Control;
+// Inside this namespace the bare name Control means the project's own Control namespace.
+using WinControl = System.Windows.Forms.Control;
 
 namespace MELVIMEX.BaseInfo.View.View
 {
@@ -27,12 +32,16 @@
         //货品类型控制对象
         private Base_GoodsTypeControl _Base_GoodsTypeControl;
 
+        //保存检查未通过时，在对应输入项旁显示提示图标
+        private ErrorProvider _ErrorProvider;
+
         /// <summary>
         /// 构造函数
         /// </summary>
         public Base_GoodsTypeView()
         {
             InitializeComponent();
+            this.InitErrorProvider();
             // Each construction overwrites the shared static, so Instance returns the most
             // recently created form, even one created directly with new.
             _BaseForm = this;
@@ -62,6 +71,24 @@
 
         }
 
+
+        /// <summary>
+        /// 准备输入项的提示图标，并在输入项更正后取消提示
+        /// </summary>
+        private void InitErrorProvider()
+        {
+            _ErrorProvider = new ErrorProvider();
+            _ErrorProvider.ContainerControl = this;
+            _ErrorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            this.Disposed += delegate { _ErrorProvider.Dispose(); };
+
+            xfTxtBoxGoodsTypeName.TextChanged += delegate { RefreshMark(xfTxtBoxGoodsTypeName, CheckGoodsTypeName()); };
+            // The parent rule compares Key, which can change while the text stays the same, so it
+            // is checked again when the focus leaves the field.
+            xfComBoxTreParentGoodsTypeID.Validated += delegate { RefreshMark(xfComBoxTreParentGoodsTypeID, CheckParentGoodsType()); };
+            // Marks belong to the row they were set for.
+            bsBase_GoodsType.CurrentChanged += delegate { _ErrorProvider.Clear(); };
+        }
 
         /// <summary>
         /// 初始化设置
@@ -87,6 +114,9 @@
         public override void EndInit()
         {
             base.EndInit();
+
+            // The form instance is reused, so marks from the previous record must not remain.
+            _ErrorProvider.Clear();
 
             // Runs after base.EndInit, so it reads whichever row the binding source is positioned
             // on at that point.
@@ -119,6 +149,17 @@
             }
         }
         /// <summary>
+        /// 重新检查已有提示的输入项，没有提示的输入项保持不变
+        /// </summary>
+        /// <param name="control">输入项</param>
+        /// <param name="message">检查结果，通过时为null</param>
+        private void RefreshMark(WinControl control, string message)
+        {
+            if (_ErrorProvider.GetError(control).Length > 0)
+                _ErrorProvider.SetError(control, message);
+        }
+
+        /// <summary>
         /// 结束当前编辑
         /// </summary>
         public override void EndEdit()
@@ -129,6 +170,56 @@
             if (bsBase_GoodsType.Current != null)
                 (bsBase_GoodsType.Current as DataRowView).EndEdit();
         }
+
+        /// <summary>
+        /// 检查货品类型名称不能为空，通过时返回null
+        /// </summary>
+        private string CheckGoodsTypeName()
+        {
+            if (QConvert.ToString(xfTxtBoxGoodsTypeName.Text.ToString()).Equals(""))
+                return "【货品类型】不能为空！";
+            return null;
+        }
+
+        /// <summary>
+        /// 检查上级分类不能为本身，通过时返回null
+        /// </summary>
+        private string CheckParentGoodsType()
+        {
+            // Tag is bound to InGoodsTypeID and the tree combo's Key to ParentGoodsTypeID, so
+            // this stops a type being its own parent; for example, Tag 5 with Key 5 fails.
+            if (QConvert.ToInt32(xfTxtBoxGoodsTypeID.Tag) == xfComBoxTreParentGoodsTypeID.Key)
+                return "【上级类型名称】与【货品类型】不能一致！";
+            return null;
+        }
+
+        /// <summary>
+        /// 保存前检查全部输入项，一次提示所有未通过的项目
+        /// </summary>
+        /// <returns>全部通过时返回true</returns>
+        private bool CheckBeforeSave()
+        {
+            string nameError = CheckGoodsTypeName();
+            string parentError = CheckParentGoodsType();
+            // A null message removes the mark left by an earlier attempt.
+            _ErrorProvider.SetError(xfTxtBoxGoodsTypeName, nameError);
+            _ErrorProvider.SetError(xfComBoxTreParentGoodsTypeID, parentError);
+
+            List<string> messages = new List<string>();
+            if (nameError != null)
+                messages.Add(nameError);
+            if (parentError != null)
+                messages.Add(parentError);
+            if (messages.Count == 0)
+                return true;
+
+            MessageBox.Show(string.Join(Environment.NewLine, messages.ToArray()), "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            if (nameError != null)
+                xfTxtBoxGoodsTypeName.Focus();
+            else
+                xfComBoxTreParentGoodsTypeID.Focus();
+            return false;
+        }
         /// <summary>
         /// 重写基类的方法,此方法在执行工具条命令之前执行，这里进行重写
         /// </summary>
@@ -140,22 +231,8 @@
             if (commandName.Equals("SAVE"))//新增、保存前
             {
 
-                //填入的数据时货品类型名称不能为空
-                if (QConvert.ToString(xfTxtBoxGoodsTypeName.Text.ToString()).Equals(""))
-                {
-                    MessageBox.Show("【货品类型】不能为空！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                    b = false;
-                    return b;
-                }//填入的数据时上级分类名称不能为本身
-                // Tag is bound to InGoodsTypeID and the tree combo's Key to ParentGoodsTypeID, so
-                // this stops a type being its own parent; for example, Tag 5 with Key 5 blocks the
-                // save.
-                if (QConvert.ToInt32(xfTxtBoxGoodsTypeID.Tag) == xfComBoxTreParentGoodsTypeID.Key)
-                {
-                    MessageBox.Show("【上级类型名称】与【货品类型】不能一致！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                    b = false;
-                    return b;
-                }
+                //名称不能为空，上级分类不能为本身，两项一并检查
+                b = this.CheckBeforeSave();
             }
             // Returning false cancels the command; commands other than SAVE always pass.
             return b;
